The check that decides whether an interview step counts as the start or end of the experience answers only yes or no. Four different conditions can produce a yes: a save-only direction, HELP, AGAIN from a topic other than the complete check, or a last topic visit of 0. Code that needs to know which one applied has to repeat those conditions and can drift from the real rule. Code in the same assembly should be able to ask for the deciding condition, with a clear answer when none applies and a predictable one when several do. The existing yes/no answer must stay the same for every input.

isStartOrEndOfExperience packs its whole rule into a single negated expression. It returns true if the direction is save-only, if it equals Direction.HELP, if it equals Direction.AGAIN and the calling topic is not the complete check, or if lastTopicVisit is 0. The answer itself is sound, and the comment above it describes it correctly. What gets lost is which of the four conditions produced it. The method name already joins two different situations, start and end, and the bool gives a caller no way to separate them.

Take an AGAIN direction, not save-only, with lastTopicVisit 5 and a calling topic that is not the complete check. The present expression gives true. A HELP direction with lastTopicVisit 5 also gives true, and so does any direction at all with lastTopicVisit 0. Someone who wants to treat these cases differently must write the conditions out again, including the awkward exception for the complete check. Two copies of that rule will sooner or later disagree, and nothing would flag it.

I want the rule to live in one place that yields the deciding condition, with the bool derived from it. So I add a small nested enum, ExperienceBoundary, with one member per condition plus NONE, and a static method findExperienceBoundary that takes the same three arguments. isStartOrEndOfExperience then just compares the result with NONE. Leaving the old expression alone and putting a separate method beside it would be a smaller step, but it would create exactly the duplicated rule I am trying to avoid, only inside the class this time.

More than one condition can hold at once, so the order has to be settled. A save-only direction with lastTopicVisit 0 satisfies two of them. I keep the order in which the expression evaluates today: save-only, HELP, AGAIN, then the last visit, and the first match wins. That input therefore reports SAVE_ONLY. A set of flags could report every match, but it would mean evaluating conditions that are skipped at present, and a single reason is easier to branch on. The enum lists its members in the same order and its comment says so, because a reader has to know that an earlier condition hides a later one.

The short-circuiting matters beyond the order. At present isCompleteCheckTheCallingTopic runs only when the direction is neither save-only nor HELP and does equal AGAIN. That method probably reads something from the calling topic, so invoking it more often could fail on a topic that is harmless today. The AGAIN branch keeps the call behind the same equality test. When the calling topic is the complete check, the branch does not return and control falls through to the last-visit test, just as the expression does.

With the new lines, the AGAIN example with lastTopicVisit 5 reports AGAIN, and the bool is still true. If the calling topic is the complete check instead, the result is NONE and the bool is false; change lastTopicVisit to 0 and the result becomes NO_LAST_VISIT with the bool true. These are the values the present expression gives for the bool in each case. A null direction still fails on the isSaveOnly call, because that remains the first thing evaluated.

The task itself passes a direction, the topic time stamp from its UE data and a topic id to the bool check inside an if. The signature and its meaning are untouched, so that call goes on working without modification. I keep the enum and the new method internal, matching the access of isStartOrEndOfExperience, since I see no reason to widen the public surface of the class. The header comment gains a clause so that the relation between the two methods is clear from the top.

A test should pin each enum member with one input, the complete-check exception for AGAIN with both a zero and a non-zero last visit, and the precedence when a save-only or HELP direction meets a last visit of 0. It should also assert that the bool is true exactly when the reported condition is not NONE. The overlap cases deserve the most care, because a reordering there would leave the bool correct while silently changing the reported reason.

@@ -3,7 +3,8 @@
  * paired with UE data, per the class's Task type arguments. The untyped runTask casts its argument
  * to a triple and forwards it. InputSupplier waits until called to pass that triple to afau, and
  * ErrorModeFunction carries the task instance for a later step. isStartOrEndOfExperience is the
- * static test on the direction, the last topic visit and the calling topic.
+ * static test on the direction, the last topic visit and the calling topic, and
+ * findExperienceBoundary tells which condition decides that test.
  */
 using com.intuit.lorlaro.interview.model;
 using IKVM.Attributes;
@@ -20,6 +21,19 @@
 {
     private const string COMPLETE_CHECK_TOPIC_NAME = "completecheck";
 
+    /// <summary>
+    /// The condition that makes a step the start or end of the experience. The members after NONE
+    /// stand in the order in which they are tried, so an earlier one hides a later one.
+    /// </summary>
+    internal enum ExperienceBoundary
+    {
+        NONE,
+        SAVE_ONLY,
+        HELP,
+        AGAIN,
+        NO_LAST_VISIT
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {16, 115, 109, 31, 2})]
     internal static bool isStartOrEndOfExperience(Direction direction, long lastTopicVisit, TopicId callingTopic)
@@ -27,7 +41,28 @@
         // True when the direction is save-only, is HELP, is AGAIN from a calling topic that is not
         // the complete check, or when lastTopicVisit is 0. For example, a direction that is none
         // of these gives false with lastTopicVisit 5 and true with 0.
-        return !(!direction.isSaveOnly().booleanValue() && !direction.equals(Direction.HELP) && (!direction.equals(Direction.AGAIN) || GetOrClearErrorCheckModeTask.isCompleteCheckTheCallingTopic(callingTopic).booleanValue()) && lastTopicVisit != 0L);
+        return GetOrClearErrorCheckModeTask.findExperienceBoundary(direction, lastTopicVisit, callingTopic) != ExperienceBoundary.NONE;
+    }
+
+    /// <summary>
+    /// Returns the first condition that makes this the start or end of the experience, or NONE.
+    /// </summary>
+    internal static ExperienceBoundary findExperienceBoundary(Direction direction, long lastTopicVisit, TopicId callingTopic)
+    {
+        if (direction.isSaveOnly().booleanValue())
+        {
+            return ExperienceBoundary.SAVE_ONLY;
+        }
+        if (direction.equals(Direction.HELP))
+        {
+            return ExperienceBoundary.HELP;
+        }
+        // The calling topic is looked at only for AGAIN; from the complete check, AGAIN does not count.
+        if (direction.equals(Direction.AGAIN) && !GetOrClearErrorCheckModeTask.isCompleteCheckTheCallingTopic(callingTopic).booleanValue())
+        {
+            return ExperienceBoundary.AGAIN;
+        }
+        return lastTopicVisit == 0L ? ExperienceBoundary.NO_LAST_VISIT : ExperienceBoundary.NONE;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
